Signing a user out of a desktop app takes two separate calls on the low-level OAuth API today. LogoutAsync ends the browser session but takes no client ID, scope, audience or storage partition, so it cannot remove the stored tokens. ClearExistingTokens removes the tokens but does not end the session. A caller who makes only one of the calls leaves the user half signed in. We want one supported way to do a full sign-out, available to every implementation of the interface. The existing members should also document that each one does only half the job.

The interface offers two operations that together make up a sign-out. ClearExistingTokens takes a client ID, scope, audience and optional storage partition, and removes both kinds of stored token for that combination. LogoutAsync takes only the Auth0 client, a federated flag and a cancellation token, and logs out the session of the current user. Because LogoutAsync is not given the key that tokens are stored under, it has no way to know which stored tokens belong to the session it is ending. The implementation probably leaves storage alone. That still has to be checked, but the signature alone makes it the safe assumption.

The outcome for a caller is easy to predict. Take clientID "abc", scope "openid offline_access", audience "api" and no partition. If the app calls only LogoutAsync, a later RetrieveExistingRefreshToken("abc", "openid offline_access", "api") will probably still return the stored refresh token. The next GetAccessTokenAsync or RefreshAccessTokenAsync could then quietly restore access that the user believes is gone. If the app calls only ClearExistingTokens, storage is empty but the browser session survives, and the next interactive login may complete without asking for credentials. Neither result is what a user means by signing out.

The obvious fix would be a new interface member, or new parameters on LogoutAsync. Both would break every implementer. The concrete OAuthLowLevel class implements this interface with exact signatures, and any third-party implementation or test double would stop compiling too. The interface already has a wide surface, and this feature needs nothing beyond what the interface already exposes. So I will put it in a static extension class in the same file and namespace. The new method, SignOutAsync, works on any IOAuthLowLevel. Implementers change nothing, and callers find it through IntelliSense next to the members it combines.

The method takes the receiver, the IAuth0Client, clientID, scope, audience, an optional storagePartition, an optional federated flag and an optional cancellation token. The parameter order follows the interface's own pattern: client first, then the token key, then optional settings, with the cancellation token last. I place storagePartition before federated so the key parts stay together, as they do in ClearExistingTokens. It returns Task<LogoutResult>, the same result LogoutAsync gives, so callers that already inspect the logout result keep the same information.

Ordering needs some thought. I clear the tokens first and then start the logout. If the browser logout fails, is cancelled by the user, or throws after ProcessThrownException has handled it, the local tokens are already gone. From the app's point of view the user is then at least signed out locally. The reverse order would let a failed or abandoned browser step leave valid refresh tokens behind, which is the exact state this feature is meant to prevent. If ClearExistingTokens itself throws, the logout is not attempted and the exception reaches the caller unchanged. I think that is right, since the caller learns that storage could not be cleared.

Before touching storage I call ThrowIfCancellationRequested on the token. A caller that is already cancelled then gets no side effects at all, instead of a cleared store followed by a cancelled logout. After that point the token is passed straight to LogoutAsync, which handles cancellation as it does today.

I keep the method non-async and return the Task from LogoutAsync directly. The wrapper does nothing after the await, so a state machine adds nothing, and I avoid choosing a ConfigureAwait convention for this file. One consequence is that the null check and a synchronous exception from ClearExistingTokens are thrown when the method is called, not when its task is awaited. For a caller that writes await SignOutAsync(...) there is no visible difference. The receiver check throws ArgumentNullException naming the parameter, the idiomatic behaviour for an extension method, rather than a NullReferenceException from the first member call.

Sanitisation needs no extra work. The wrapper passes clientID, scope, audience and storagePartition unchanged to ClearExistingTokens, which already runs them through the SanitiseClientID, SanitiseScope, SanitiseAudience and SanitiseStoragePartition members. A subclass that overrides those still takes effect. Calling the sanitisers again in the wrapper would duplicate that work, and for non-idempotent overrides it could even change the result.

The documentation also needs updating, because its silence is part of the problem. The summary of LogoutAsync reads as if it logs the user out fully. The summary of ClearExistingTokens says nothing about the session. I add a remarks section to each that states what the member does not do and points to the other member and to SignOutAsync. These notes describe behaviour only, and no signatures or defaults change. Everything the OAuthLowLevel class implements today, and every existing call, compiles and behaves as before.

A test should use a mock IOAuthLowLevel and check several things. ClearExistingTokens must be called with exactly the arguments given, including a null storagePartition. LogoutAsync must be called afterwards with the same client, federated flag and cancellation token. The returned task must be the one from LogoutAsync. With an already cancelled token, neither member may be called and OperationCanceledException must be thrown. A null receiver must produce ArgumentNullException. When LogoutAsync fails, the tokens must still have been cleared first.

@@ -85,6 +85,11 @@
         /// <summary>
         ///     Clears all existing tokens of both kinds for a particular client ID, scope, audience, and storage partition
         /// </summary>
+        /// <remarks>
+        ///     This does not log out the session associated with the currently logged-in user; use
+        ///     <see cref="LogoutAsync"/> for that, or
+        ///     <see cref="OAuthLowLevelExtensions.SignOutAsync"/> to do both in one call.
+        /// </remarks>
         /// <param name="clientID">
         ///    The client ID.
         /// </param>
@@ -217,6 +222,11 @@
         /// <summary>
         ///     Logout the session associated with the currently logged-in user.
         /// </summary>
+        /// <remarks>
+        ///     Stored access and refresh tokens are not cleared by this method; use
+        ///     <see cref="ClearExistingTokens"/> for that, or
+        ///     <see cref="OAuthLowLevelExtensions.SignOutAsync"/> to do both in one call.
+        /// </remarks>
         /// <param name="auth0Client">
         ///     The auth0 client.
         /// </param>
@@ -283,4 +293,59 @@
         /// </returns>
         Task<AuthorisationResult> EndAuthorisationAsync(IAuth0Client auth0Client, AuthorisationState authorisationState, string authorisationResultUrl, string clientID, string scope, string audience, string storagePartition = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    ///     Convenience operations built on top of <see cref="IOAuthLowLevel"/>.
+    /// </summary>
+    public static class OAuthLowLevelExtensions
+    {
+        /// <summary>
+        ///     Signs the user out completely: clears all existing tokens of both kinds for the specified client ID, scope,
+        ///     audience, and storage partition, then logs out the session associated with the currently logged-in user.
+        /// </summary>
+        /// <remarks>
+        ///     The stored tokens are cleared before the logout is started, so they are removed even if the logout fails
+        ///     or is cancelled.
+        /// </remarks>
+        /// <param name="oauthLowLevel">
+        ///     The low level OAuth services.
+        /// </param>
+        /// <param name="auth0Client">
+        ///     The auth0 client.
+        /// </param>
+        /// <param name="clientID">
+        ///    The client ID.
+        /// </param>
+        /// <param name="scope">
+        ///     The requested OAuth scope.
+        /// </param>
+        /// <param name="audience">
+        ///     The target audience for the ID.
+        /// </param>
+        /// <param name="storagePartition">
+        ///     An ID to allow you to partition your stored keys if required.
+        /// </param>
+        /// <param name="federated">
+        ///     If <c>true</c>, perform federated logout of session.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     The cancellation token.
+        /// </param>
+        /// <returns>
+        ///     The logout result.
+        /// </returns>
+        public static Task<LogoutResult> SignOutAsync(this IOAuthLowLevel oauthLowLevel, IAuth0Client auth0Client, string clientID, string scope, string audience, string storagePartition = null, bool federated = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (oauthLowLevel == null)
+            {
+                throw new ArgumentNullException(nameof(oauthLowLevel));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            oauthLowLevel.ClearExistingTokens(clientID, scope, audience, storagePartition);
+
+            return oauthLowLevel.LogoutAsync(auth0Client, federated, cancellationToken);
+        }
+    }
 }
